A long-running progress popup keeps the user waiting: while the work runs, the main button can only cancel it. `ClosedEvent` does list `Hidden`, for a popup put away while its work goes on, but a popup that leaves the screen for that reason still has its running work cancelled and stopped.

Let a popup opt in to being hidden by the user during the work, with cancelling still within reach, also after a retry. Closing as `Hidden` must leave the work running. Once opted-in work succeeds, offer only OK. Popups that do not opt in keep their buttons.

`ClosedEvent.Hidden` is documented as the popup being hidden while the work goes on. `PopupClosed` does not honour that. It looks only at `IsBusy`, and when that is true it calls `WillCancel` and `Stop`. The reason the popup gave for closing never reaches that check, so a hidden popup and one dismissed by accident are treated alike.

The user has no way to ask for hiding either. In `ButtonClicked`, a busy view model always goes to `CancelClicked`. For a large download that means either watching the bar to the end or giving the work up. So there are two gaps: no button leads to `Hidden`, and the outcome would not hold if one did.

The popup page already binds two buttons to this view model. The main one takes its text and command from `ButtonLabel` and `ButtonCommand`; the other takes its text, command and visibility from `CancelButtonLabel`, `CancelCommand` and `ShowCancelButton`. That is enough to offer both choices without a third button: during the work the main button hides and the second one cancels. The page needs no new binding.

This has to be opt-in. Some work makes no sense without its popup, for instance when the caller waits for a result and then moves on. I add a `CanHide` property that is false by default, and a subclass or the caller turns it on. With it off, the busy branch of `ButtonClicked` still ends in `CancelClicked`.

Setting `CanHide` has to update the buttons, or the main one would say one thing and do another. The setter calls a small helper, `ShowRunningButtons`, which picks "Hide" with the cancel button shown, or "Cancel" with it not shown. Setting the value it already has does nothing, so assigning false to a popup that never opted in cannot overwrite a label the subclass chose. While `Failed` is true the setter leaves the buttons alone, because they belong to the error at that point.

The retry path needs the same helper. `WillSucceed` currently sets `ShowCancelButton` to false and `ButtonLabel` to "Cancel" just before `Start`. For a popup with `CanHide` on, that would remove the only cancel button while the main button hides, leaving no way to cancel the second attempt. With the helper, `CanHide` false gives the same false and "Cancel" as today, and `CanHide` true gives true and "Hide".

For the work to survive, `PopupClosed` has to know why the popup left. I record that in `DispatchClosedEvent`, in a private `_hidden` flag, rather than only in the new button handler. A subclass that dispatches `Hidden` on its own then gets what the enum describes as well. That does change such a subclass, whose work is stopped today, but the change is exactly the documented meaning of the value.

The order inside `DispatchClosedEvent` matters. The page subscribes to `Closed`, and its handler may take the popup down and reach `PopupClosed` before `Invoke` returns. The flag is therefore set before the event is raised. Set afterwards, it could arrive too late, and the work would be stopped just as it is now.

`PopupClosed` reads the flag and resets it in one go. The alternative is to keep it until the work ends, but then every ending would have to clear it: success, error and a direct `Stop`. Forgetting one would mean that the same view model, shown a second time and dismissed without hiding, leaves its work running. Using the flag once per closing avoids that. It assumes one `PopupClosed` call per closing, which is probably how the page behaves and is worth checking.

Take a busy view model with `CanHide` on. Today a tap on the main button goes through `CancelClicked`, which ends the work. With the new lines the tap calls `WillHide`, then raises `Closed` with `Hidden`; `PopupClosed` finds `IsBusy` true and `hidden` true, and calls neither `WillCancel` nor `Stop`. If the popup instead leaves the screen without any closing reason, `hidden` is false, and both are called as before.

Success also needs care. `DispatchSucceededEvent` clears `IsBusy` but touches no button, so an opted-in popup that stays up would still read "Hide" next to a cancel button for work that is already finished. When `CanHide` is on, I switch the main button to "OK" and remove the cancel button. This happens before `Succeeded` is raised, so a handler that sets its own label still has the last word.

After hiding, the view model lives on without its popup. `Succeeded` is still raised, and `Failed` is a public property, so a caller that keeps the view model can follow both. A subclass may want to do something at the moment of hiding, such as telling the user where to find the result, so I add an empty `WillHide` beside `WillCancel`. I do not add a notification here, since what to show depends on the work.

One thing to check before a subclass opts in is what its caller does with a second `Closed`. Work that ends by dispatching `Done` or `ResultAvailable` will raise the event again after `Hidden`. The page probably lets go of the view model once it is gone, but I would rather confirm that than swallow events here, because a caller may want the later one. The text "Hide" also goes through `L.T`, so it probably needs a translation entry.

Tests should pin the pairs down. With `CanHide` on and `IsBusy` true, running `ButtonCommand` raises `Hidden`, and a following `PopupClosed` leaves `IsBusy` true; a second `PopupClosed` without a new hide stops the work. With `CanHide` off, the same command raises `Cancel`. `CancelCommand` on an opted-in popup should also raise `Cancel`. A retry should bring back "Hide" with the cancel button shown, and a success should leave "OK" alone.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// View model of a progress popup (ActivityPopupPage): a header, a text, a progress bar, a main
 	/// button (cancel while running, OK or retry afterwards) and an optional cancel button.
+	/// With CanHide the main button hides the popup while the work is running, and the cancel
+	/// button beside it cancels the work.
 	/// Subclasses do their work in Start and end it with DispatchSucceededEvent, ShowErrorMessage
 	/// or DispatchClosedEvent.
 	/// </summary>
@@ -28,7 +30,10 @@
 			ResultAvailable,
 			/// <summary>The user cancelled the work, or the popup went off the screen before a result.</summary>
 			Cancel,
-			/// <summary>The popup was hidden while the work goes on.</summary>
+			/// <summary>
+			/// The popup was hidden while the work goes on: the work is not stopped when the popup
+			/// goes off the screen for this reason.
+			/// </summary>
 			Hidden,
 			/// <summary>
 			/// The other name callers give the outcome with a result (the popup is done and ready to
@@ -166,7 +171,35 @@
 
 		public ICommand CancelCommand { get; }
 
+		bool _CanHide;
+		/// <summary>
+		/// Whether the user can hide the popup while the work goes on; off by default. Set it before
+		/// the work starts. The view model still reports the end of hidden work with Succeeded or
+		/// Failed.
+		/// </summary>
+		public bool CanHide
+		{
+			get { return _CanHide; }
+			set
+			{
+				if (_CanHide == value)
+				{
+					return;
+				}
+				_CanHide = value;
+				OnPropertyChanged();
+				// The buttons of a shown error stay as they are.
+				if (!Failed)
+				{
+					ShowRunningButtons();
+				}
+			}
+		}
+
 		#endregion
+
+		// The popup is closing as hidden; PopupClosed uses this up.
+		bool _hidden;
 
 		/// <summary>
 		/// Starts the work; the popup calls it when it is shown.
@@ -238,8 +271,7 @@
 			if (_retryOnButton)
 			{
 				_retryOnButton = false;
-				ShowCancelButton = false;
-				ButtonLabel = L.T("Cancel");
+				ShowRunningButtons();
 				Start();
 			}
 		}
@@ -251,11 +283,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the user hides the popup, before it closes. The work goes on.
+		/// </summary>
+		protected virtual void WillHide()
+		{
+		}
+
+		/// <summary>
+		/// Sets the buttons for running work: hide and cancel, or only cancel.
+		/// </summary>
+		void ShowRunningButtons()
+		{
+			ShowCancelButton = CanHide;
+			ButtonLabel = CanHide ? L.T("Hide") : L.T("Cancel");
+		}
+
+		void HideClicked()
+		{
+			WillHide();
+			DispatchClosedEvent(ClosedEvent.Hidden);
+		}
+
 		void ButtonClicked()
 		{
 			if (IsBusy)
 			{
-				CancelClicked();
+				if (CanHide)
+				{
+					HideClicked();
+				}
+				else
+				{
+					CancelClicked();
+				}
 				return;
 			}
 
@@ -286,6 +347,12 @@
 		{
 			IsBusy = false;
 			Failed = false;
+			if (CanHide)
+			{
+				// Nothing is left to hide or to cancel.
+				ShowCancelButton = false;
+				ButtonLabel = L.T("OK");
+			}
 			Succeeded?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -294,15 +361,20 @@
 		/// </summary>
 		protected void DispatchClosedEvent(ClosedEvent closedEvent)
 		{
+			// Set first: a handler may take the popup off the screen at once.
+			_hidden = closedEvent == ClosedEvent.Hidden;
 			Closed?.Invoke(this, closedEvent);
 		}
 
 		/// <summary>
-		/// The popup went off the screen: running work is stopped.
+		/// The popup went off the screen: running work is stopped, unless the popup was closed as
+		/// hidden.
 		/// </summary>
 		public void PopupClosed()
 		{
-			if (IsBusy)
+			bool hidden = _hidden;
+			_hidden = false;
+			if (IsBusy && !hidden)
 			{
 				WillCancel();
 				Stop();
